Shafts built from a path that carries no pipe connection points always come out with a diameter of 1. That number suits a drawing in metres with one-metre shafts. In a drawing in millimetres, or a network with larger manholes, every such shaft is wrong, and its cover diameter with it. Let the calling code choose, before loading a main path, the diameter these shafts get. If nothing is chosen, the result must stay as it is today. Sizes that make no sense, such as zero or a negative number, should be refused. Shafts whose diameter is measured from their connection points must not be affected.

When a shaft group has no PipeInput, nothing in the picked points says how wide the shaft is, so setShaft falls back on a literal 1.0. The cover is then taken as 0.6 of the diameter, so the guess spreads to a second dimension. The code that creates the path has no way to influence either figure short of walking over the returned elements and correcting them afterwards, and that means repeating the 0.6 factor somewhere else.

The literal carries a hidden assumption about units. Where PipeInput exists, the diameter is twice a length taken from the points themselves, so it is already in drawing units. The fallback should be in the same units, but a fixed 1.0 can only match one scale. In a millimetre drawing with 1000-wide manholes, a group with only an SMP gives a diameter of 1 and a cover of 0.6 today. With the chosen value set to 1000, the same group gives 1000 and 600.

I make the value a settable property on the path creator, DefaultShaftDiameter, starting at 1.0. A property fits because the constructor takes only the document, and existing callers and any subclasses can go on using it unchanged. Asking for the diameter at the command line would be the obvious alternative, but it would put an extra question in front of everyone who is content with the present result, and it would probably get in the way of code that loads paths without user interaction. A later dialog can still feed the property if someone wants that.

setShaft is static and works only from what it is handed, and I want to keep it that way. So the diameter goes in as a third parameter, and the loading loop passes the property along. The choice is therefore read while the path is being loaded: setting the property afterwards does not alter shafts that were already built, and one creator can load two paths with different values. The property's comment says it has to be set before loading.

Inside setShaft I give up the pattern of assigning 1.0 first and overwriting it later. The fallback moves to an else branch beside the measured assignment, so it is plain that a shaft gets either the measured diameter or the chosen one, never a mix. The cover calculation follows both branches and needs no change. The comment's own example of a distance of 2.5 still gives a diameter of 5 and a cover of 3, whatever the property holds, because that group has a PipeInput.

The setter has to refuse values that cannot be a diameter. Zero and negative numbers would produce a degenerate or inverted shaft, and NaN or infinity would travel silently into the cover as well. Writing the test as a negated greater-than catches NaN together with zero and the negatives, since every ordering comparison with NaN is false; infinity needs its own check. Throwing ArgumentOutOfRangeException at the assignment points at the faulty caller, rather than at a strange drawing later. I set no upper limit, because a sensible maximum depends on the drawing's units, which this class does not know.

The summary on setShaft says the diameter stays 1 without a PipeInput. That stops being true, so it has to describe the passed value instead. The pipe heights in that case still equal the SMP height, and that part of the comment stands.

A test should pin down three things. With the property untouched, a group with only an SMP still yields diameter 1 and cover 0.6. With it set to 1000, the same group yields 1000 and 600, while a group with a PipeInput keeps its measured diameter. Finally, assigning 0, -1, NaN or positive infinity throws and leaves the previous value in place, which holds because the check comes before the field is written. Such a test probably needs a subclass that supplies the points and the layout itself, so that no drawing or dialog is involved.

@@ -27,6 +27,28 @@
 			get;
 		}
 		Autodesk.AutoCAD.ApplicationServices.Document doc;
+		double defaultShaftDiameter = 1.0;
+		/// <summary>
+		/// Diameter, in drawing units, of shafts that have no PipeInput to measure it from. Set it
+		/// before loading the path; shafts that are already loaded keep their diameter. Shafts with
+		/// a PipeInput ignore it. For example, 1000 suits one-metre shafts in a millimetre drawing.
+		/// The value must be positive and finite, and it is 1 unless set.
+		/// </summary>
+		public double DefaultShaftDiameter
+		{
+			get
+			{
+				return defaultShaftDiameter;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if( !( value > 0 ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Shaft diameter must be a positive finite number." );
+				defaultShaftDiameter = value;
+			}
+		}
+
 		public MainPathMultiplePoints( Autodesk.AutoCAD.ApplicationServices.Document doc )
 		{
 			this.doc = doc;
@@ -81,7 +103,7 @@
 			{
 				LoadedShaftPoints lsp = lsps[ i ];
 				Shaft shaft = new Shaft();
-				setShaft( lsp, shaft );
+				setShaft( lsp, shaft, DefaultShaftDiameter );
 				shaft.Name = $"Shaft {shaftIndex++}";
 
 				SewageElements.Add( shaft );
@@ -418,9 +440,10 @@
 
 		/// <summary>
 		/// Centres the shaft on SMP. With no PipeInput, both pipe heights equal the SMP height and
-		/// the diameter stays 1.
-		/// </summary>
-		private static void setShaft( LoadedShaftPoints lsp, Shaft s )
+		/// the diameter is defaultDiameter. With a PipeInput, the diameter is measured and
+		/// defaultDiameter is not used.
+		/// </summary>
+		private static void setShaft( LoadedShaftPoints lsp, Shaft s, double defaultDiameter )
 		{
 			Point3d shaftCenter;
 			if (lsp.SMP.HasValue )
@@ -433,7 +456,6 @@
 			s.CenterSMP = CADGraphicsConverter.FromCADPoint( shaftCenter );
 
 			s.PipeInHeight = s.PipeOutHeight = s.CenterSMP.Z;
-			s.Diameter = 1.0;
 			
 			// Every layout here that sets PipeInput also sets PipeOutput, which is read next
 			// without a check.
@@ -448,6 +470,11 @@
 				// and a DiameterCover of 3.
 				s.Diameter = rad * 2;
 			}
+			else
+			{
+				// The points do not tell how wide the shaft is.
+				s.Diameter = defaultDiameter;
+			}
 
 			double d = s.Diameter;
 			s.DiameterCover = 0.6 * d;
